The per-well result list that feeds the exports, the sample-result database and the report carries only single-well values. Nothing says how a well's Ct or quantity compares with its technical replicates, the other wells on the plate with the same sample and target. So every consumer that wants a mean or a spread has to regroup the rows itself, and it gets them wrong when only a few wells are exported. Each result should carry the replicate count, and the mean and standard deviation of Ct and quantity, always taken over the whole plate.

Today `WellResult.Of` walks the requested wells, or all plate wells when none are given, and skips omitted ones. For every assay task with an assay it builds one row with the well's own Ct, quantity, melting temperature and call. Everything on a row comes from that single well and channel. The class is the shared source for the exports, the sample-result database and the inspection summary, so whatever it lacks, every output lacks.

What it lacks is the replicate view. A qPCR plate usually runs each sample in duplicate or triplicate. The number a user reads first is the mean Ct of the replicate group and how far the replicates scatter. The Excel export already groups the rows by sample id, target and dye name on its own. That shows the need is real, and it also shows the risk: each consumer repeats the grouping and can drift from the others.

There is a subtler problem too. When a caller passes a subset of wells, as the table exporter does, the rows it gets back cover only that subset. Any replicate statistic a caller derives from them would be computed over the wells that happen to be selected, not over the replicate group as it exists on the plate. Exporting just A1 of a triplicate would report a "mean" of one value. The statistics belong with the plate, so they belong in this class.

I add five properties to the row. `Replicates` counts the rows on the plate with the same sample, target and dye, the row itself included. `CtMean` and `CtSd`, then `QuantityMean` and `QuantitySd`, follow the file's convention that missing values are null. `Replicates` is a plain int and stays 0 for rows without a sample id. Such wells have no replicate group by definition, and the Excel export already drops them before grouping. I extend the class summary to mention the replicate figures so it stays accurate.

For the grouping key I take sample id, target and the assay's dye name, the same three values the Excel export groups by. The key must separate two targets read in different channels of one well. Using dye name instead of the well's channel index keeps it consistent with the existing export. I build the key as a `Tuple`, which compares structurally and tolerates a null target, so no string joining with a separator is needed.

The body of `Of` moves into a private `Build(exp, wells)` that does exactly what the loop does today: same skip of omitted wells, same row order, same Ct, quantity, Tm, call and judgement. `Of` then builds the requested rows. When a subset was asked for, it builds the rows of the whole plate a second time as the pool for the statistics. When `wells` is null, the requested rows already are the plate rows and I reuse them. I considered always building the plate and filtering it down to the requested wells. That would reorder rows whenever the caller's well order differs from the plate order, and callers get rows in their own order today. Building twice costs some duplicated work only in the subset case, which I accept.

The statistics themselves are deliberately plain. Ct and quantity on the row have already gone through `Positive`, so zero, negative and NaN values arrive as null and simply drop out. A well without a Ct still counts toward `Replicates` but not toward the mean. The mean is null when no replicate has a value. The standard deviation is the sample deviation with n − 1 in the denominator, the usual choice for technical replicates, and it is null below two values rather than a misleading zero.

Here is an example. Sample S1 with target T in dye FAM sits in A1, A2 and A3 with Cts 20.0, 21.0 and no Ct. Today each of the three rows carries only its own Ct: 20.0, 21.0, null. With the new lines each of the three rows has `Replicates` 3 and `CtMean` 20.5. `CtSd` is the square root of ((−0.5)² + 0.5²) / 1, which is about 0.707. If the table exporter asks for A1 alone, it still gets one row with Ct 20.0. That row now reports `Replicates` 3, `CtMean` 20.5 and `CtSd` 0.707, because the pool is the plate, not the selection.

A second case: a well with an empty sample id keeps `Replicates` 0 and all four statistics null, exactly as it would if it stood alone. A sample run once gets `Replicates` 1, a mean equal to its own Ct, and a null deviation.

There are a few edge cases. An omitted well never enters the pool, because `Build` filters omitted wells just as before. That is what a user who omitted it expects. If a caller ever passes a well that is not on the plate, its group is empty and it reports `Replicates` 0. Plate wells are probably the only thing callers pass, so I do not add a fallback. The judgement, the SNP and HRM calls and the melt peak are untouched.

Nothing a caller relies on changes. `Of` keeps its signature and default. Rows, their order and their existing properties are the same, so the database replace, the Excel grouping, the table export and both report sections keep getting what they get now. The new properties are only additions. Callers can start using them one by one, and the Excel export can later drop its own grouping in favour of them.

A test should pin down the triplicate example above, including the null-Ct well counted in `Replicates` but not in the mean. It should check that a single selected well reports plate-wide figures and that rows come back in the order of the passed wells. It should also check that a single replicate yields a null deviation, that wells without a sample id stay at 0 and null, and that an omitted replicate is left out of both the count and the mean.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The analysed result of one target (assay) in one well, as the exports, the sample-result
-    /// database and the inspection summary write it. Missing values are null.
+    /// database and the inspection summary write it, together with the figures of its replicate
+    /// group on the plate. Missing values are null.
     /// </summary>
     internal class WellResult
     {
@@ -28,14 +29,41 @@
         public bool? IsPositive { get; set; }
 
         /// <summary>
+        /// The number of wells of the plate, not omitted, with the same sample id, target and dye
+        /// (this one included); 0 when the well has no sample id.
+        /// </summary>
+        public int Replicates { get; set; }
+
+        /// <summary>Mean Ct of the replicates that have a Ct.</summary>
+        public double? CtMean { get; set; }
+
+        /// <summary>Sample standard deviation of the Ct; null with fewer than two Ct values.</summary>
+        public double? CtSd { get; set; }
+
+        /// <summary>Mean quantity of the replicates that have a quantity.</summary>
+        public double? QuantityMean { get; set; }
+
+        /// <summary>Sample standard deviation of the quantity; null with fewer than two quantities.</summary>
+        public double? QuantitySd { get; set; }
+
+        /// <summary>
         /// One result per assay placed in each of the given wells that is not omitted (all wells
-        /// of the plate when wells is null).
+        /// of the plate when wells is null). The replicate figures always take in the whole plate,
+        /// also when only some wells are asked for.
         /// </summary>
         public static List<WellResult> Of(Experiment exp, IEnumerable<Well> wells = null)
         {
+            var rows = Build(exp, wells ?? exp.Plate.Wells);
+            var plate = wells == null ? rows : Build(exp, exp.Plate.Wells);
+            SetReplicates(rows, plate);
+            return rows;
+        }
+
+        private static List<WellResult> Build(Experiment exp, IEnumerable<Well> wells)
+        {
             var result = exp.Analysis.Result;
             var rows = new List<WellResult>();
-            foreach (var well in (wells ?? exp.Plate.Wells).Where(w => !w.Omit))
+            foreach (var well in wells.Where(w => !w.Omit))
             {
                 var sample = exp.Sample_Collection.FirstOrDefault(s => s.SampleId != null && s.SampleId == well.SampleId);
                 foreach (var task in well.Tasks)
@@ -79,6 +107,27 @@
         }
 
         /// <summary>
+        /// Fills the replicate figures of each row from the plate rows with the same sample id,
+        /// target and dye. Rows without a sample id keep 0 replicates and null figures.
+        /// </summary>
+        private static void SetReplicates(List<WellResult> rows, List<WellResult> plate)
+        {
+            var groups = plate.Where(r => !string.IsNullOrEmpty(r.SampleId))
+                .ToLookup(r => Tuple.Create(r.SampleId, r.Target, r.Assay.DyeName));
+            foreach (var row in rows.Where(r => !string.IsNullOrEmpty(r.SampleId)))
+            {
+                var group = groups[Tuple.Create(row.SampleId, row.Target, row.Assay.DyeName)].ToList();
+                var cts = group.Where(r => r.Ct.HasValue).Select(r => r.Ct.Value).ToList();
+                var quantities = group.Where(r => r.Quantity.HasValue).Select(r => r.Quantity.Value).ToList();
+                row.Replicates = group.Count;
+                row.CtMean = Mean(cts);
+                row.CtSd = StandardDeviation(cts);
+                row.QuantityMean = Mean(quantities);
+                row.QuantitySd = StandardDeviation(quantities);
+            }
+        }
+
+        /// <summary>
         /// The negative judgement of the assay, or of the experiment's default when the assay
         /// keeps Default: positive when 1 &lt; Ct &lt; the reference Ct, or when the quantity is
         /// above the reference quantity. An experiment without a rule of its own takes the program's
@@ -112,5 +161,21 @@
         {
             return value.HasValue && value.Value > 0 && !double.IsNaN(value.Value) ? value : null;
         }
+
+        private static double? Mean(List<double> values)
+        {
+            return values.Count > 0 ? values.Average() : (double?)null;
+        }
+
+        /// <summary>The sample standard deviation (n - 1); null with fewer than two values.</summary>
+        private static double? StandardDeviation(List<double> values)
+        {
+            if (values.Count < 2)
+            {
+                return null;
+            }
+            double mean = values.Average();
+            return Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / (values.Count - 1));
+        }
     }
 }
